Once the logo has been told to fade out there is no way back: half a second later it is hidden, whatever has happened since. Let a sender call the fade off by sending Workbench a "cancelFadeOutLogo" message while the fade is still under way. The logo should return to full opacity and stay on screen. A later fade-out must still work normally, and a hide request from another sender must still act at once.

Today the fadeOutLogo branch does two things when a sprite is present: it takes the alpha to 0.0f over 500, and it asks the router to deliver hideLogo to this same app after a delay of 500. From then on nothing links the two. The hideLogo branch calls sprite.Hide() unconditionally, so even if something restores the alpha halfway, the queued message still arrives and hides the logo. Calling off a fade therefore needs two parts: reversing the alpha, and making the message already in the queue harmless.

The only router call I have to go on here is DelayMessage, and I don't want to assume there is a way to withdraw a queued message. So I let it arrive and decide then whether it still counts. A single cancelled flag would be simpler, but it breaks when a new fade starts shortly after a cancel: two hideLogo messages are then in flight, and one flag cannot tell the stale one from the live one. Two small counters can. One holds how many of our own hides are queued, the other how many of those must be ignored. Every delay is the same 500, so the messages should arrive in the order they were queued, and the ignored ones come first.

Take a fade-out at 0, a cancel at 200 and another fade-out at 300. Under the present lines the cancel message matches neither logo branch, and the hide queued at 0 lands at 500, when the second fade is only 200 in. With the counters, the cancel sets the number to skip to 1 and sends the alpha to 1.0f, the second fade raises the pending count to 2, the hide at 500 is swallowed, and the one at 800 hides the logo. With no second fade, the hide at 500 is swallowed and the logo stays.

Without a cancel, behaviour should not move. Two overlapping fade-outs still hide the logo at the first delivery, because nothing is marked to be skipped. A hideLogo from any other sender bypasses the counters and hides immediately, which is why I compare message.From with this. A cancel with no live fade is consumed and does nothing. In particular it does not bring back a logo that is already hidden; that would be a separate feature. The sprite check in the new branch matches the one in fadeOutLogo.

Tests should pin down the cancel alone, the cancel followed by a new fade, a repeated cancel, a cancel after the hide, and an outside hideLogo during a cancelled fade. Two things still have to be checked: that a second AlphaTo replaces one still running, which is probably so, and that a Workbench object is not reused after shutdown with hides outstanding, since the counters start at zero only for a new object. The comments on the sprite field and in the hideLogo branch also need to describe the new rule.

@@ -16,11 +16,22 @@
     public class Workbench : App
     {
         /// <summary>
-        /// Logo sprite read by the fadeOutLogo and hideLogo handlers and freed at shutdown.
+        /// Logo sprite read by the fadeOutLogo, cancelFadeOutLogo and hideLogo handlers and freed
+        /// at shutdown.
         /// </summary>
         protected Sprite sprite;
         protected Font font;
         protected Button launchButton;
+
+        /// <summary>
+        /// Number of hideLogo messages queued by fadeOutLogo that have not arrived yet.
+        /// </summary>
+        private int logoHidesPending;
+
+        /// <summary>
+        /// How many of the pending hideLogo messages belong to cancelled fades. These arrive first.
+        /// </summary>
+        private int logoHidesToSkip;
 
         public Workbench(BrivoZo.Exec.Sandbox sandbox, int id) : base(sandbox, id)
         {
@@ -93,13 +104,36 @@
                     {
                         sprite.AlphaTo(0.0f, 500);
                         sandbox.Router.DelayMessage(this, this, "hideLogo", "", thisId, 500);
+                        logoHidesPending++;
+                    }
+                    return;
+                }
+
+                if (message.Type == "cancelFadeOutLogo")
+                {
+                    // Only a fade whose hideLogo is still queued can be called off. The queued
+                    // messages still arrive, so they are marked to be skipped.
+                    if (sprite != null && logoHidesPending > logoHidesToSkip)
+                    {
+                        sprite.AlphaTo(1.0f, 500);
+                        logoHidesToSkip = logoHidesPending;
                     }
                     return;
                 }
 
                 if (message.Type == "hideLogo")
                 {
-                    // Hides the sprite once the fade started by fadeOutLogo has had its delay.
+                    // Hides the sprite once the fade started by fadeOutLogo has had its delay,
+                    // unless that fade was cancelled. Other senders hide it at once.
+                    if (message.From == this && logoHidesPending > 0)
+                    {
+                        logoHidesPending--;
+                        if (logoHidesToSkip > 0)
+                        {
+                            logoHidesToSkip--;
+                            return;
+                        }
+                    }
                     sprite.Hide();
                     return;
                 }
